Tuning the phase transition means changing code. The light level it fades back to (0.5) is hard-coded, and so is the level that cancelling a transition restores. The same goes for the per-frame fade and force-field steps, the force field's peak and final sizes, and the fixed two passes of the animations, which are also duplicated as two copy-pasted blocks. Artists need to adjust these per phase object in the inspector without touching code. The current values must stay the defaults so that existing phase objects keep behaving exactly as they do.

Today the transition coroutine is driven entirely by literals. It dims the scene light by 0.05 per frame until the intensity is no longer above zero. It then grows the force field from zero by 0.1 per frame while the scale is at most a local `forceFieldMaxScale` of 1.5. After that it runs the animations in two identical blocks, each stopping, rewinding and playing every animation and then waiting while `animations[0].isPlaying`. On the way out it raises the light by 0.05 per frame while it is below 0.5, and expands the field by 0.25 per frame while the scale is at most 5.0. `StopTransition` also writes a hard-coded 0.5 back into the light. So the restore level lives in two places that must agree by hand.

The need is simple. Every phase object shares one timing and one light level, and changing any of it means editing code. The phase objects are plain components created with `Add<MaxFloorPhaseController>()` and configured through serialized fields. The natural home for these numbers is therefore the inspector, next to the existing references to `forceField`, `animations` and `transformationAudio`.

I will add serialized fields with initializers equal to today's literals. They cover the restored light intensity (0.5), the light fade step (0.05), the force field's peak scale (1.5) and grow step (0.1), its final expand scale (5.0) and expand step (0.25), and the number of animation passes (2). Unity uses the field initializer when a component is added without serialized data. So components added in code, and existing objects that have never stored these fields, start with exactly the values the code uses now. That keeps the caller's `Add<MaxFloorPhaseController>()` line compiling and behaving the same.

The local `float forceFieldMaxScale = 1.5f;` inside the coroutine becomes the serialized field of the same name, and the local declaration goes. Both uses of that name, the grow loop's `scale <= forceFieldMaxScale` and the `scale = forceFieldMaxScale;` before the expand loop, then read the inspector value without further change.

The two animation blocks become one loop over `animationPasses`. Each pass does what a block does now: stop, rewind and play every animation, then yield while the first one is playing. I keep the behaviour of watching only `animations[0]`. Waiting on all animations would be a different change with its own timing consequences, and the comment already documents that others may still be running when the next pass restarts them. I fold that note into the loop's comment. The inner `animations.Length > 0` checks can go, because the loop sits inside the branch guarded by `nextPhase && animations.Length > 0`, so indexing the first element is safe there.

I considered moving to time-based durations with `Time.deltaTime` instead of per-frame steps. That would change how every existing transition looks on devices with different frame rates, which goes against the requirement that current objects stay identical. Per-frame steps with the same defaults keep the exact sequence of values, except that the final fade-in value lands on exactly 0.5. A later change can still move to durations if anyone wants that.

Exposing steps in the inspector brings a new hazard. A step of zero or a negative step turns each `while` loop into one that never ends, and a running coroutine that never ends leaves the shared `isTransitioning` set. No other phase could then transition until tracking is lost. I therefore clamp each step once at the start of the coroutine with `Mathf.Max(step, 0.001f)` into locals `fadeStep`, `growStep` and `expandStep`, placed right after `isTransitioning = true;`. A tiny floor still finishes in a bounded number of frames, and it is better than silently ignoring the setting or throwing.

The fade-in loop needs one more adjustment to honour an arbitrary target. Right now it adds the step and assigns the result, so with inspector values that do not divide evenly it would overshoot. For example, a restored intensity of 0.8 with a step of 0.3 would go 0.3, 0.6, 0.9 and finish at 0.9. I take `Mathf.Min(lightIntensity + fadeStep, restoredLightIntensity)` instead, so the same example goes 0.3, 0.6, 0.8 and stops exactly on the target. With the defaults this also means the last frame lands on exactly 0.5 rather than whatever ten float additions of 0.05 add up to. That is at most a difference in the last bits of the float, and it matches what `StopTransition` writes.

The dimming loop keeps its shape, subtracting `fadeStep` while the intensity is above zero. With the default 0.05 a light at 0.5 still reaches zero after about ten frames. With a step of 0.1 it takes about five. Like today, the last subtraction may leave the value at or slightly below zero. I do not clamp that side, because the loop's exit condition is unchanged and the light is faded back up afterwards anyway.

For the force field, the grow loop becomes `scale += growStep` under the same `scale <= forceFieldMaxScale` condition, and the expand loop becomes `scale += expandStep` under `scale <= forceFieldExpandScale`. With defaults the grow runs from 0 in steps of 0.1 until the scale passes 1.5, and the expand runs from 1.5 in steps of 0.25 until it passes 5. These are the same values as now. If someone sets the expand scale below the peak scale, the expand loop simply does not run and the field is hidden straight away. That is a reasonable outcome and needs no guard.

An `animationPasses` of zero or less skips the animations entirely. The light still dims, the field still grows, the phase swaps, and the field still expands and hides, because the later half only checks that the force field is active. That makes a quick transition without animation possible, which seems a useful side effect rather than something to forbid.

`StopTransition` writes `restoredLightIntensity` instead of 0.5. The comment in `Update` that says the cancel puts the light back to 0.5 has to name the new setting instead, or it becomes false. The comments inside the coroutine that quote 0.05, 0.1, 1.5, 0.25 and 5 describe the defaults now, so I reword them to speak of the configured steps and scales. The header comment, which says the animations are played twice and the light restored, gets the same treatment.

A test, or a careful check in the editor, should pin several things down. With all defaults, the light goes down to zero in steps of 0.05, the field grows to just past 1.5, two animation passes run, and the light comes back up to exactly 0.5, and cancelling mid-transition also leaves 0.5. Setting `animationPasses` to 1 should run one pass. Setting it to 0 should skip straight from the grown field to the swap. A restored intensity of 0.8 with a fade step of 0.3 should end at 0.8, not 0.9. A fade step of 0 should still finish instead of hanging with `isTransitioning` stuck.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-triggered change from this phase's model to the next phase object. A tap on the
  * model's collider starts a coroutine. It dims the scene light, grows a force field, plays the
- * animations twice and swaps in the next phase. Then it restores the light and expands the force
+ * animations for a set number of passes (two by default) and swaps in the next phase. Then it
+ * restores the light to a set level and expands the force
  * field away. A static flag shared by all instances blocks a second transition while one runs, and
  * losing tracking cancels it. The static current phase is overwritten by each instance's Start.
  */
@@ -37,6 +38,22 @@
 	[SerializeField]
 	private AudioSource transformationAudio;
 	
+	// Transition tuning; steps are applied once per frame
+	[SerializeField]
+	private float restoredLightIntensity = 0.5f;
+	[SerializeField]
+	private float lightFadeStep = 0.05f;
+	[SerializeField]
+	private float forceFieldMaxScale = 1.5f;
+	[SerializeField]
+	private float forceFieldGrowStep = 0.1f;
+	[SerializeField]
+	private float forceFieldExpandScale = 5.0f;
+	[SerializeField]
+	private float forceFieldExpandStep = 0.25f;
+	[SerializeField]
+	private int animationPasses = 2;
+	
 	// Used to gatekeep various systems (don't allow another transition until this one is complete)
 	static private bool isTransitioning;
 	
@@ -49,8 +66,8 @@
 	
 	void Update() 
 	{
-		// Cancels only a running transition, putting the light back to 0.5, the same level the
-		// coroutine restores at its end.
+		// Cancels only a running transition, putting the light back to restoredLightIntensity, the
+		// same level the coroutine restores at its end.
 		if(isTransitioning && !IXRITROTrackableEventHandler.isTracking)
 		{
 			StopTransition();
@@ -78,7 +95,7 @@
 		transformationAudio.Stop();
 		
 		isTransitioning = false;
-		initializer.controller.sceneLight.intensity = 0.5f;
+		initializer.controller.sceneLight.intensity = restoredLightIntensity;
 		forceField.transform.localScale = Vector3.zero;
 	}
 	
@@ -92,18 +109,22 @@
 		
 		Debug.Log("StartNextPhase()");
 		
-		float forceFieldMaxScale = 1.5f;
 		isTransitioning = true;
+		// Non-positive steps would never finish a loop, so fall back to a tiny step instead.
+		float fadeStep = Mathf.Max(lightFadeStep, 0.001f);
+		float growStep = Mathf.Max(forceFieldGrowStep, 0.001f);
+		float expandStep = Mathf.Max(forceFieldExpandStep, 0.001f);
 		float scale = 0;
 		if(nextPhase && animations.Length > 0)
 		{
 			transformationAudio.Play();
 			
 			float lightIntensity = initializer.controller.sceneLight.intensity;
-			// At 0.05 per frame, a light at 0.5 reaches zero after about ten frames.
+			// Dims by fadeStep per frame; at the default 0.05 a light at 0.5 reaches zero after
+			// about ten frames.
 			while (lightIntensity > 0)
 			{
-				lightIntensity -= 0.05f;
+				lightIntensity -= fadeStep;
 				initializer.controller.sceneLight.intensity = lightIntensity;
 		
 				yield return new WaitForEndOfFrame();
@@ -111,41 +132,25 @@
 		
 			forceField.SetActive(true);
 			forceField.transform.localScale = Vector3.zero;
-			// Grows by 0.1 per frame and stops once the scale passes 1.5.
+			// Grows by growStep per frame and stops once the scale passes forceFieldMaxScale.
 			while (scale <= forceFieldMaxScale)
 			{
-				scale += 0.1f;
+				scale += growStep;
 				forceField.transform.localScale = Vector3.one * scale;
 			
 				yield return new WaitForEndOfFrame();
 			}
 		
-			// First animation needs to be in it's own loop so we can check each animation's state
-			foreach(Animation a in animations)
+			// Each pass restarts every animation, then waits only while the first one plays. Any
+			// others may still be running when the next pass restarts them.
+			for (int pass = 0; pass < animationPasses; pass++)
 			{
-				a.Stop();
-				a.Rewind();
-				a.Play();
-			}
-			if (animations.Length > 0)
-			{
-				// Waits only while the first animation plays. Any others may still be running when
-				// the second pass restarts them.
-				while(animations[0].isPlaying)
+				foreach(Animation a in animations)
 				{
-					yield return null;
+					a.Stop();
+					a.Rewind();
+					a.Play();
 				}
-			}
-					
-			// Same with second animation
-			foreach(Animation a in animations)
-			{
-				a.Stop();
-				a.Rewind();
-				a.Play();
-			}
-			if (animations.Length > 0)
-			{
 				while(animations[0].isPlaying)
 				{
 					yield return null;
@@ -161,19 +166,21 @@
 		if(forceField && forceField.activeSelf)
 		{
 			float lightIntensity = 0;
-			while (lightIntensity < 0.5f)
+			// Never overshoots, so the light ends exactly at restoredLightIntensity.
+			while (lightIntensity < restoredLightIntensity)
 			{
-				lightIntensity += 0.05f;
+				lightIntensity = Mathf.Min(lightIntensity + fadeStep, restoredLightIntensity);
 				initializer.controller.sceneLight.intensity = lightIntensity;
 		
 				yield return new WaitForEndOfFrame();
 			}
 		
 			scale = forceFieldMaxScale;
-			// Expands from 1.5 by 0.25 per frame until the scale passes 5, then hides the field.
-			while (scale <= 5.0f)
+			// Expands from forceFieldMaxScale by expandStep per frame until the scale passes
+			// forceFieldExpandScale, then hides the field.
+			while (scale <= forceFieldExpandScale)
 			{
-				scale += 0.25f;
+				scale += expandStep;
 				forceField.transform.localScale = Vector3.one * scale;
 			
 				yield return new WaitForEndOfFrame();
